The card origin data can only be read from the card's side: take a card, then look at the levels it comes from. A screen that starts from a level and wants to show which cards it yields has to walk every record itself. Make it possible to ask with a ShiLianId and get the matching card records, each card once and in file order, with an empty result when no card comes from that level. For one card, it should also be possible to get just its entries for that level. Existing lookups and loading must behave as they do now.

The data held here has one direction. Each element under the root becomes a DBCardFromBasicData, stored in m_dicCardFromBasicData under its CardDBID, and the levels the card comes from sit inside that record as LevelList. Going from a card to its levels is therefore direct. Going from a level to its cards has no support at all, although every fact needed for it is already loaded.

The card origin window works in the supported direction: it holds one record, loops over its LevelList, shows each GuanKaLocal and uses ShiLianId to look up the level itself. A level screen would probably want the opposite, a list of cards for one ShiLianId. Today the only way to that is to take the whole dictionary from GetDicBasicData and run a nested loop over records and levels, and each such screen would need its own copy of that loop.

The smallest answer would be to put that nested loop into a method here. I decide against it for two reasons. It visits every record and every level on each call, although the data only changes while a file is being parsed. It would also take its order from enumerating a Dictionary, which makes no promise about order, so a list of cards on screen would have no defined sequence. A second table from ShiLianId to a list of records, filled as the records are parsed, answers with one lookup and keeps file order naturally, because a List preserves the order of its Add calls.

The place to fill it is right after m_dicCardFromBasicData.Add. By then the record is complete, including its LevelList. The position also matters for failures: Add throws on a repeated ID, and the comment there already says that a second load of the same file fails on its first record. If I filled the new table first, a rejected record would still turn up in level lookups while being absent from the main table. With the filling after Add, a record that is refused reaches neither, and the exception a caller gets is the same as now.

One card can list the same ShiLianId more than once, for instance with different GuanKaLocal texts, since nothing in the record's shape forbids it. A plain append would then return that card twice. I check whether the list for that level already contains the record before appending. Contains compares references here, because DBCardFromBasicData defines no equality of its own, and that is exactly the comparison I want: the same record object, once. The lists are probably short, so the linear check during loading is cheap.

Take a file where card 101 has entries for levels 3, 3 and 5, and card 102 has one entry for level 5. At present the main table ends up with keys 101 and 102, and a question about level 5 has no direct answer. With the new table, level 3 leads to a list holding only 101, and level 5 leads to 101 followed by 102. Level 9 has no key, so the lookup gives an empty list.

Returning an empty list for an unknown level instead of null is a deliberate choice. No card coming from a level is an ordinary answer, and LevelList already expresses "none" the same way, by being an empty list from its initialiser. A caller can loop over the result or read its Count without a guard. The same empty answer comes back before the callback has run, because loading is asynchronous from the point of view of whoever asks.

The result should be a fresh list and not the stored one. A screen is likely to sort cards by name or drop some of them, and doing that on the stored list would quietly change what the next caller sees. The copy is shallow: the records inside are the same objects that the main table holds, so the card data itself is not duplicated.

Finding the card is only half of what a level screen needs, because the text that describes the place, GuanKaLocal, belongs to the level entry and not to the card. So DBCardFromBasicData gets a method that picks its entries for one ShiLianId. It returns a list, since for card 101 and level 3 there are two entries and choosing the first would silently lose the other text. For card 102 and level 3 it returns an empty list. It scans LevelList directly; one card's entries do not justify another table.

There is one limit I would rather state than hide. GetDicBasicData is public and its return type is a mutable dictionary, so code elsewhere could insert records that the parser never saw. Such records would not be in the level table. Callers probably only read from it, though that still has to be checked, and I put the limit in the summary of the new lookup so that nobody relies on more than it gives.

Two comments need attention. The one on the null result speaks of "the table", and with two of them it should say that both stay unchanged, which holds because that branch returns before any parsing. The header should mention the second table as well, since it is where a reader learns how the data is laid out. The existing field, the existing accessor and the signature of LoadData keep their form, so the database manager's call with its file name is unaffected.

A test should load a small document like the one above and pin down that level 5 gives 101 then 102, that level 3 gives 101 exactly once, and that level 9 gives an empty list and not null. It should clear a returned list and ask again, expecting the full answer. It should check that card 101 yields two entries for level 3 in file order. Finally, a document that repeats a card ID should still throw, and the refused record should not appear under any of its levels.

@@ -2,7 +2,8 @@
  * Loads card origin data from an XML resource into a table keyed by card ID. LoadData only hands
  * the file name and _LoadDataCallback to the resource manager. Parsing happens when that callback
  * receives the loaded object, so the table stays empty until then. Each element under the root
- * becomes one record, and that element's own child elements become the record's level entries.
+ * becomes one record, and that element's own child elements become the record's level entries. A
+ * second table, filled in the same pass, leads from a ShiLianId back to the records that list it.
  */
 using System;
 using System.Xml;
@@ -25,11 +26,32 @@
     public string FromLocal = null;
     public List<DBCardFromLevelData> LevelList = new List<DBCardFromLevelData>();
 
+    /// <summary>
+    /// Collects this card's level entries with the given ShiLianId, in the order of LevelList.
+    /// The list is empty when the card has no such entry.
+    /// </summary>
+    public List<DBCardFromLevelData> GetLevelsByShiLianId(int shiLianId)
+    {
+        List<DBCardFromLevelData> result = new List<DBCardFromLevelData>();
+        foreach (DBCardFromLevelData levelData in LevelList)
+        {
+            if (levelData.ShiLianId == shiLianId)
+            {
+                result.Add(levelData);
+            }
+        }
+        return result;
+    }
+
 }
     
 public class DBCardFrom
 {
     private Dictionary<int, DBCardFromBasicData > m_dicCardFromBasicData = new Dictionary<int, DBCardFromBasicData>();
+
+    // Keyed by ShiLianId. Each list holds the records with that level in their LevelList, every
+    // record once and in file order.
+    private Dictionary<int, List<DBCardFromBasicData>> m_dicCardsByShiLianId = new Dictionary<int, List<DBCardFromBasicData>>();
 
     //获取名将来源Basic表的数据
     public Dictionary<int, DBCardFromBasicData> GetDicBasicData()
@@ -49,6 +71,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the cards that have the given ShiLianId among their levels. Each card appears once,
+    /// in file order, and the list is empty when no card comes from that level. Only records read
+    /// from a file are covered, not ones put into the result of GetDicBasicData by hand.
+    /// </summary>
+    public List<DBCardFromBasicData> GetCardsByShiLianId(int shiLianId)
+    {
+        List<DBCardFromBasicData> cardList;
+        if (m_dicCardsByShiLianId.TryGetValue(shiLianId, out cardList))
+        {
+            // Hand out a copy, so that a caller can sort or filter it without changing the table.
+            return new List<DBCardFromBasicData>(cardList);
+        }
+        return new List<DBCardFromBasicData>();
+    }
+
     public void LoadData(string strFilename)
     {
         GameApp.GetResourceManager().Load(strFilename, LoadManager.ResType.XML, _LoadDataCallback);
@@ -59,7 +97,7 @@
         XmlDocument doc = new XmlDocument();
         // 读取xml文件
         TextAsset content = (TextAsset)dataObj;
-        // A null result logs a warning and leaves the table unchanged.
+        // A null result logs a warning and leaves both tables unchanged.
         if (content == null)
         {
 			UnityEngine.Debug.LogWarning("Load CardFrom DB Failed!");
@@ -109,6 +147,23 @@
             // The table is never cleared and Add throws on a repeated ID, so loading the same file
             // a second time fails on its first record.
             m_dicCardFromBasicData.Add(tempBasicData.CardDBID, tempBasicData);
+
+            // This comes after Add, so a record refused for its ID is not found by level either.
+            foreach (DBCardFromLevelData levelData in tempBasicData.LevelList)
+            {
+                List<DBCardFromBasicData> cardList;
+                if (!m_dicCardsByShiLianId.TryGetValue(levelData.ShiLianId, out cardList))
+                {
+                    cardList = new List<DBCardFromBasicData>();
+                    m_dicCardsByShiLianId.Add(levelData.ShiLianId, cardList);
+                }
+
+                // A card may list the same level more than once.
+                if (!cardList.Contains(tempBasicData))
+                {
+                    cardList.Add(tempBasicData);
+                }
+            }
         }
 
     }
